The test host describes the same Firebird server in several places. The saved connection profile, the file with the DB and DBSALE entries, and the helper that runs SQL each spell out host, database file or login again, and the access-code sign-in request is written out twice during setup. If the test server changes and one place is missed, the host and the tests' own SQL would point at different databases. State each of these facts once, so they cannot drift apart. The saved values, file content, requests and checks must stay exactly as they are.

The setup describes one Firebird server three times. The profile write passes the host, the port, the login and the character set as literals. The text written to `pelravel` repeats the host in both entries and builds each database path by interpolation. `ExecuteAsync` then states host, port, login and character set again in its connection string builder. Nothing ties these together, so they agree only because somebody typed the same values each time.

That matters because the three have to mean the same server. `ExecuteAsync` puts the EMPLOYEE record into the database, and the sign-in that follows expects the started application to find that record. If the port moves from 3050 to 3051 and only the profile is updated, the insert still goes to 3050. At best it fails to connect; at worst it writes to a different server, and the sign-in then fails for a reason that looks like an authentication fault.

I want constants next to `FirebirdDirectory`, since that property is already the place where the database location is decided. Host, port, user, password and character set become private constants, as do the two database file names. I considered having the profile write and `ExecuteAsync` share one connection string, but the profile takes separate arguments, so the parts would have to be pulled out of the string again. Plain constants serve both. I leave them fixed instead of reading them from the environment, because only the directory is configurable today and widening that is a different request.

The path building needs some care. The profile and `ExecuteAsync` use `Path.Combine`, while the entries in the text file join directory and name with a literal slash. With a directory of `/srv/fb` both give `/srv/fb/POS.FDB`. With `/srv/fb/` the first still gives that, but the second gives `/srv/fb//POS.FDB`, and on Windows the separators can differ too. I therefore keep two small helpers, `DatabasePath` for the combined form and `PelravelEntry` for the line in the file, and do not fold one into the other. The file content then stays the same character for character.

For `/srv/fb`, the present text is `DB=127.0.0.1:/srv/fb/POS.FDB`, a newline, `DBSALE=127.0.0.1:/srv/fb/DATASALE.FDB` and a final newline. Under the new lines `PelravelEntry("DB", PosDatabase)` yields the first line with its newline and `PelravelEntry("DBSALE", SaleDatabase)` the second, so joining them gives the same string. The order of the entries and the trailing newline both hold.

The sign-in has the same trouble on a smaller scale: route and body shape are written once for the wrong code and once for the right one. If the route changed and only the second call followed, the first check would be probing an address that no longer matters. `SignInAsync` takes the code and returns the response, so the first call can still look at the status and the second can still read the body. The anonymous object keeps its property name, because `new { accessCode }` takes it from the parameter. `960109` must still give Unauthorized before `960101` is used, and that assertion stays in place.

In `ExecuteAsync` the long namespace prefix in front of every client type hides what the method does, so I import the namespace and set the connection properties one per line. `Pooling = false` stays, and so do the signature and the `internal` access, since other tests probably call it with a file name and a statement. The test classes that take this host rely on `Client`, `DataDirectory` and `CloudUrl`, and none of those is touched.

I see no need for a new test. The host's own setup already exercises every value involved: the profile is saved, the record is written through `ExecuteAsync`, and both sign-in codes are tried before any test runs. A slip in a constant that breaks the connection would stop the fixture straight away. The entry for `DATASALE.FDB` is the one that setup does not visibly prove, so I compare that string by hand, as above.

@@ -1,4 +1,5 @@
 extern alias standin;
+using FirebirdSql.Data.FirebirdClient;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -20,6 +21,11 @@
     internal WebApplicationFactory<global::Program> Factory = null!;
     internal HttpClient Client = null!;
     internal string DataDirectory = Path.Combine(Path.GetTempPath(), "oblaro-p3-tests", Guid.NewGuid().ToString("N"));
+    // The one test Firebird server: P3 is configured with it and ExecuteAsync connects to it.
+    private const string FirebirdHost = "127.0.0.1";
+    private const int FirebirdPort = 3050;
+    private const string FirebirdUser = "SYSDBA", FirebirdPassword = "masterkey", FirebirdCharset = "UTF8";
+    private const string PosDatabase = "POS.FDB", SaleDatabase = "DATASALE.FDB";
     internal static string FirebirdDirectory => Environment.GetEnvironmentVariable("OBLARO_TEST_FIREBIRD_DIR") ?? "/var/lib/firebird/3.0/data/oblaro-test";
 
     public async Task InitializeAsync()
@@ -41,16 +47,16 @@
         Client = Factory.CreateClient();
         var services = Factory.Services;
         await services.GetRequiredService<FirebirdConnectionProfileStore>().SaveAsync(Organization, Store,
-            new FirebirdConnectionProfileWrite("server", Path.Combine(FirebirdDirectory, "POS.FDB"), "127.0.0.1", 3050, "SYSDBA", "masterkey", "UTF8"));
+            new FirebirdConnectionProfileWrite("server", DatabasePath(PosDatabase), FirebirdHost, FirebirdPort, FirebirdUser, FirebirdPassword, FirebirdCharset));
         var pelravel = Path.Combine(DataDirectory, "PELRAVEL.DAT");
-        await File.WriteAllTextAsync(pelravel, $"DB=127.0.0.1:{FirebirdDirectory}/POS.FDB\nDBSALE=127.0.0.1:{FirebirdDirectory}/DATASALE.FDB\n");
+        await File.WriteAllTextAsync(pelravel, PelravelEntry("DB", PosDatabase) + PelravelEntry("DBSALE", SaleDatabase));
         await File.WriteAllTextAsync(Path.Combine(DataDirectory, "protected", "firebird", "pelravel-dat.path"), pelravel);
         var database = services.GetRequiredService<EdgeDatabase>();
         await database.SaveSystemNodeConfigurationAsync(new SystemNodeConfigurationWrite("Server1", "primary", true, "Store", "S1"), Organization, Store);
         // The Store User signs in with the access code of her EMPLOYEE record; a wrong code is 401.
-        await ExecuteAsync("POS.FDB", "UPDATE OR INSERT INTO EMPLOYEE (ID,DESCRIP,PASSWORD,BACKOFFICE,PUR00,MAN03,MAN10) VALUES (9601,'Ana','960101',1,1,1,1) MATCHING (ID)");
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await Client.PostAsJsonAsync("/api/local-auth/access-code", new { accessCode = "960109" })).StatusCode);
-        var session = await (await Client.PostAsJsonAsync("/api/local-auth/access-code", new { accessCode = "960101" })).Content.ReadFromJsonAsync<LocalAuthResult>();
+        await ExecuteAsync(PosDatabase, "UPDATE OR INSERT INTO EMPLOYEE (ID,DESCRIP,PASSWORD,BACKOFFICE,PUR00,MAN03,MAN10) VALUES (9601,'Ana','960101',1,1,1,1) MATCHING (ID)");
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await SignInAsync("960109")).StatusCode);
+        var session = await (await SignInAsync("960101")).Content.ReadFromJsonAsync<LocalAuthResult>();
         Client.DefaultRequestHeaders.Authorization = new("Bearer", session!.AccessToken);
     }
 
@@ -64,12 +70,29 @@
 
     internal static string Query(string path) => $"{path}{(path.Contains('?') ? '&' : '?')}organizationId={Organization}&storeId={Store}";
 
+    private Task<HttpResponseMessage> SignInAsync(string accessCode) =>
+        Client.PostAsJsonAsync("/api/local-auth/access-code", new { accessCode });
+
+    private static string DatabasePath(string database) => Path.Combine(FirebirdDirectory, database);
+
+    // One line of PELRAVEL.DAT; the path is always joined with a forward slash.
+    private static string PelravelEntry(string key, string database) => $"{key}={FirebirdHost}:{FirebirdDirectory}/{database}\n";
+
     internal static async Task ExecuteAsync(string database, string sql)
     {
-        await using var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder
-        { DataSource = "127.0.0.1", Port = 3050, Database = Path.Combine(FirebirdDirectory, database), UserID = "SYSDBA", Password = "masterkey", Charset = "UTF8", Pooling = false }.ConnectionString);
+        var settings = new FbConnectionStringBuilder
+        {
+            DataSource = FirebirdHost,
+            Port = FirebirdPort,
+            Database = DatabasePath(database),
+            UserID = FirebirdUser,
+            Password = FirebirdPassword,
+            Charset = FirebirdCharset,
+            Pooling = false,
+        };
+        await using var connection = new FbConnection(settings.ConnectionString);
         await connection.OpenAsync();
-        await new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection).ExecuteNonQueryAsync();
+        await new FbCommand(sql, connection).ExecuteNonQueryAsync();
     }
 }
 
